An oriented box can be asked only for its centre, its axes and its half edge lengths. Those lengths run along the box's own edges, so for a turned box they do not tell how much room it takes up. Anyone who wants that, or wants to know whether a point is inside or whether two boxes overlap, has to write the geometry out again. The box should answer these questions itself, correctly at any rotation, with touching counted as contact. Existing members must keep giving the values they give today.

The class is a holder of numbers at present. Its header describes a centre, three axis vectors and half edge lengths, with Set filling them from a position, a rotation and full edge sizes, and lenX, lenY and lenZ reading the halves back. Everything needed to place the box in space is there, but no member combines the pieces. lenZ returns m_Size.Z and nothing else, whatever direction the Z axis points in.

That leaves the geometry to the callers. The placement code already adds up the Y components of the three axes, each times its half length, to get a vertical half height, and the plan figure copying multiplies axes by half lengths for two boxes and takes the difference of their centres. These are the same projection under different names, and each fresh copy is a chance to drop an absolute value or pair an axis with the wrong length.

The mistake that the present members invite is reading lenX as the half width along the X direction of the scene. Take a box with half lengths 2, 0.5 and 0.5 whose X axis is (0, 0, -1), Y axis (0, 1, 0) and Z axis (1, 0, 0). lenX gives 2, yet the box reaches only 0.5 along X and 2 along Z. Under the new lines BoundsHalf gives (0.5, 0.5, 2), while lenX still gives 2 because it keeps its own meaning.

The root of all the questions is one quantity: how far the box reaches from its centre along a given direction. I want that as GetReach, the sum over the three axes of the absolute dot product with the direction times the matching half length. BoundsHalf is then three calls with the unit vectors, and the overlap test is a comparison of reaches. With one formula behind both, they cannot drift apart.

For overlap, the cheap choice would be to compare BoundsHalf of the two boxes. I reject it because it answers yes for boxes whose enclosing upright boxes meet at a corner while the real ones are apart. The separating axis test is exact for boxes in principle: they are disjoint only if some direction among the three axes of each and the nine cross products between them shows a gap. Fifteen directions at most is little work, and the loop ends at the first gap.

A worked case shows why the half lengths alone are not enough. Box A sits at the origin with half lengths 1 and upright axes. Box B has the same half lengths, is turned 45 degrees about Y, and is centred at (2.3, 0, 0). Adding the two lenX values gives 2, less than 2.3, so a caller going by them would say the boxes are apart. B really reaches about 1.414 along X, the sum is about 2.414, and Intersects finds no gap on any direction and returns true. Move B to 2.5 and the X direction alone separates them, so it returns false.

The cross products need care. When two edges are parallel the cross product is zero, and normalising it would produce values that are not numbers. I skip a product whose squared length is below 1.0e-6, which for unit axes means an angle under roughly a thousandth of a radian. The face directions already cover the parallel case. Just inside that limit a tiny gap could be missed and reported as contact, an error of about a thousandth of the box size, which I accept.

Contains is simpler and does not need GetReach. The offset from the centre is measured along each of the box's axes and compared with that half length. For a box at the origin with half lengths 1, turned 45 degrees about Y, the point (1.2, 0, 0) measures about 0.849 on both horizontal axes and is inside. The point (0.9, 0, 0.9) measures about 1.273 on one of them and is outside. Comparing raw coordinates with lenX and lenZ would get both wrong.

Boundaries have to agree across the two tests. Contains uses less than or equal, so a point on a face is inside, and the gap check uses strictly greater, so two boxes whose faces meet exactly count as intersecting. Near exact contact, float rounding can tip the answer either way. I add no tolerance, because Set already offers optional padding through MyDefine_OBB.OFFSET_SIZE for callers who want slack.

All of this assumes that X, Y and Z are unit vectors at right angles, expressed in the same space as Position. The setters take any vector, and an axis of length 2 would double both the reach and the measured offset. Normalising in the setters would change what existing code reads back, so I state the requirement instead. The present comments on the three properties say that they hold local axis values and not world space, which would mislead anyone combining them with Position, so those need to say which space the directions belong to.

Degenerate sizes mostly look after themselves. A box with all half lengths zero behaves as a point: it contains only its own centre, and it intersects another box when that centre lies in it. A negative half length makes Contains false everywhere and shrinks the reach, which is meaningless but no worse than what lenX would hand out for it today. I leave the question of rejecting such sizes to whoever passes them.

Compatibility is simple because nothing existing changes signature or value. The length properties stay, Position stays a public field so code that adjusts its Y component in place keeps compiling, and Set keeps its parameters and default. The one new import is System, for Math.Abs, whose float overload keeps the arithmetic in single precision. The callers that carry their own projections can move over later, once someone has checked that they treat contact the same way.

Tests should pin the turned long box and its BoundsHalf, the pair at 2.3 and 2.5, and both Contains points, all with a small tolerance where floats are compared. Beyond those I want two upright boxes meeting exactly at a face to return true, and two parallel boxes to give a sound answer, since that is where the skipped cross products matter. A pair separated only along a cross product of edges deserves its own case, because the face directions alone would wrongly report contact there. Swapping the two boxes in each of the clear cases should give the same answer.

@@ -1,8 +1,10 @@
 /*
  * Describes an oriented box by its centre, three axis vectors and half edge lengths. Set fills it
  * from a position, a rotation and full edge sizes, optionally padded by MyDefine_OBB.OFFSET_SIZE,
- * and lenX, lenY and lenZ read the halves back.
+ * and lenX, lenY and lenZ read the halves back. GetReach, BoundsHalf, Contains and Intersects answer
+ * questions about the space the turned box takes up; they expect unit axes at right angles.
  */
+using System;
 using OpenTK;
 
 namespace caDiy3D
@@ -20,7 +22,7 @@
         /// </summary>
         private Vector3 m_Size;
 
-        ///	幅X ※ローカル軸値は保持（ワールド空間ではない）
+        ///	幅Xの軸 ※Position と同じ空間での向き（単位ベクトルであること）
         public Vector3 X
         {
             get
@@ -33,7 +35,7 @@
             }
         }
 
-        ///	高さY ※ローカル軸値は保持（ワールド空間ではない）
+        ///	高さYの軸 ※Position と同じ空間での向き（単位ベクトルであること）
         public Vector3 Y
         {
             get
@@ -46,7 +48,7 @@
             }
         }
 
-        ///	奥行Z ※ローカル軸値は保持（ワールド空間ではない）
+        ///	奥行Zの軸 ※Position と同じ空間での向き（単位ベクトルであること）
         public Vector3 Z
         {
             get
@@ -79,6 +81,21 @@
             get
             {
                 return m_Size.Z;
+            }
+        }
+
+        /// <summary>
+        /// Half size of the upright box that just encloses this one, centred on Position.
+        /// Unlike lenX, lenY and lenZ it depends on how the box is turned.
+        /// </summary>
+        public Vector3 BoundsHalf
+        {
+            get
+            {
+                return new Vector3(
+                    GetReach(Vector3.UnitX),
+                    GetReach(Vector3.UnitY),
+                    GetReach(Vector3.UnitZ));
             }
         }
 
@@ -106,6 +123,69 @@
             m_Size = obb.m_Size;
         }
 
+        /// <summary>
+        /// How far the box reaches from its centre along axis, which must be a unit vector.
+        /// </summary>
+        public float GetReach(Vector3 axis)
+        {
+            return Math.Abs(Vector3.Dot(m_X, axis)) * m_Size.X
+                + Math.Abs(Vector3.Dot(m_Y, axis)) * m_Size.Y
+                + Math.Abs(Vector3.Dot(m_Z, axis)) * m_Size.Z;
+        }
+
+        /// <summary>
+        /// True if point lies in the box or on its surface.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            Vector3 offset = point - Position;
+            return Math.Abs(Vector3.Dot(offset, m_X)) <= m_Size.X
+                && Math.Abs(Vector3.Dot(offset, m_Y)) <= m_Size.Y
+                && Math.Abs(Vector3.Dot(offset, m_Z)) <= m_Size.Z;
+        }
+
+        /// <summary>
+        /// True if the two boxes overlap or touch (separating axis test).
+        /// </summary>
+        public bool Intersects(OBB other)
+        {
+            Vector3[] axes = { m_X, m_Y, m_Z };
+            Vector3[] otherAxes = { other.m_X, other.m_Y, other.m_Z };
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (HasGap(other, axes[i]) || HasGap(other, otherAxes[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 cross = Vector3.Cross(axes[i], otherAxes[j]);
+                    // Parallel edges give no direction of their own; the face axes cover them.
+                    if (cross.LengthSquared < 1.0e-6f)
+                    {
+                        continue;
+                    }
+                    cross.Normalize();
+                    if (HasGap(other, cross))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool HasGap(OBB other, Vector3 axis)
+        {
+            float distance = Math.Abs(Vector3.Dot(other.Position - Position, axis));
+            return distance > GetReach(axis) + other.GetReach(axis);
+        }
+
         public void Set(Vector3 pos, Quaternion q, Vector3 size, bool snap_offset = false)
         {
 
